A mission entry can end up showing a mission other than the one it was last given. If it receives a different list while the finished-mission slide is running, the slide later draws its own list over the new one. If it is disabled mid-slide, it comes back still showing the older mission. A partner portrait that loads late can also replace a newer one.

The entry should always settle on what it was last given. A different list ends the slide at once, while a refresh of the same list leaves it running. An entry disabled mid-slide returns showing the current mission, without replaying the slide. Outdated portraits are ignored.

The entry has two pieces of work that outlive the call that started them: the move-out slide and the portrait load. Both can write to the widgets after that call has returned, and neither checks whether the entry still stands for the same list. The first and third symptoms share that cause and the second comes from a slide cut off midway, but I treat them as one problem: work belonging to an earlier state must not have the last word.

I start with the slide. LastMissionMoveOut takes the finished mission as its argument, draws it, tweens out, and then draws the service's current mission for lastMissionData.belong. That list is fixed when the coroutine starts. If ShowMission is called with another list in the meantime, the call draws the new list and MissionListMoveOut ignores the new slide request because missionObjectLock is set. The old coroutine then carries on and replaces both data and listData with its own.

Suppose an entry is sliding for list A and ShowMission receives list B during the opening 0.3 second wait. Under the present lines B appears briefly, the finished mission of A is drawn over it, and the entry comes back showing the current mission of A. B is gone until somebody shows it again. Under the new lines, the call that brings B stops the coroutine first, the flags are cleared, and B is drawn and stays. If B has a finished mission of its own, it can start its own slide, because the lock is already released.

I do not want every ShowMission call to cancel a slide. MissionCountryView passes list elements to ShowMission and also calls MissionListMoveOut on an entry, so a plain refresh of the same list during a slide is quite possible. Cancelling there would lose the animation, and asking MissionUnlockManager for the finished mission a second time may not give the same answer; that would have to be checked. So the slide remembers its list, and only a different list ends it. A refresh of the same list behaves as it does now.

Stopping early has to respect what the transform is doing. During the first wait the slide has not created a tween, and the comment there speaks of waiting for the bounce to finish, so something else is probably moving the entry. I therefore kill tweens and zero x on a list change only when isMissionMoveOut is set, which is when the slide itself owns the position. OnDisable keeps killing tweens and resetting x unconditionally, as it does today.

The second symptom is in OnDisable. It kills the tween, resets x and clears both flags, which unblocks input, but it leaves data as it stands. Say the game object is deactivated 0.2 seconds into the outward tween. By then the finished mission has been drawn with showOld true, so the entry holds the older mission with its pre-completion progress. The coroutine dies with the deactivation, so the redraw that would bring back the current mission never happens. When the entry is enabled again it sits at x = 0 showing that older mission.

I considered redrawing straight away in OnDisable. A redraw switches child objects on and off and may start an icon load, which is poor work for a callback that also runs while a scene is being torn down. Instead OnDisable records the list when the slide was past its first wait, and a new OnEnable draws that list's current mission. In the same example the entry now reappears with the current mission. If ShowMission is called before it is enabled, the record is dropped, because that call has already drawn something newer.

There is also the case where only the component is disabled. Unity does not stop coroutines for that, so today the sequence keeps going after OnDisable has cleared its flags. Keeping the IEnumerator in a field lets me stop it explicitly in both situations. I use the IEnumerator form of StopCoroutine because the routine is started from the same object, and I check the field for null first.

The redraws inside the slide need a path that cannot start or cancel a slide. At present they go through the public ShowMission overload, then Show, and rely on the guard in MissionListMoveOut to stop recursion. If that overload now ends slides for foreign lists, having the slide call it would be fragile. I separate drawing from showing: Draw fills the widgets, and Show calls Draw and then tries a slide in node mode. The coroutine and OnEnable use the drawing path only, so re-enabling does not replay the animation.

That split has one trap. For an unrecognised list type the present method logs an error and returns before it reaches the slide attempt. If Show simply called MissionListMoveOut after Draw, such a list could begin to slide. Draw therefore returns false on that branch, and Show requires a true result as well as nodeType. The message and the early exit stay the same.

The third symptom is the portrait. Two branches contain the same LoadAsset call, and in both the callback writes the texture unconditionally. If partner X's icon is requested for one list and partner Y's for the next, and Y finishes first, X arrives afterwards and stays on an entry that belongs to Y. With the change, each icon draw takes a number. X holds 1, Y holds 2, and when X arrives 1 no longer matches the latest number, so it is dropped.

I could compare the partner's icon or the list in the callback, but a number also covers a character list whose first precondition has no partner. Nothing is requested there, yet a late texture from before would land on the active widget. Advancing the number on every icon draw handles that too. A repeated draw of the same list only means that the later of two identical loads is the one applied. Until a load arrives, the widget keeps the texture it already holds, as it does today.

Since both loads need the same check, I bring them together in one method. The choice of widget must not shift: an activity limited partner list uses the texture only when exactly one precondition is of type Lv, and any other list uses it only when it is a character list. The missing-precondition error stays for character lists. It cannot fire for the partner case, because a count of one implies there is at least one entry. The sprite path still takes its name from MissionIconImg.

A test should hold the asset callbacks and release them in reverse order, then check that the newer texture remains. It should show a second list both during the first wait and during the outward tween, and check the stored list, x = 0 and that the first list never returns. It should refresh the same list mid-slide and see the sequence finish. Finally, it should deactivate the entry during the outward tween, activate it, and expect the current mission with no new slide. An entry disabled during the first wait needs no redraw, because the older mission has not been drawn yet.

@@ -6,7 +6,9 @@
  * MissionListMoveOut for a finished mission. If one is found, the LastMissionMoveOut coroutine
  * slides the entry out with the old data and back in with the current data. The flags
  * missionObjectLock, isMissionMoveOut and canClick are shared between the slide, OnClick and
- * OnDisable to block input while a slide or a view change is pending.
+ * OnDisable to block input while a slide or a view change is pending. A slide ends early when the
+ * entry is given another list or is disabled. An entry disabled mid-slide is redrawn with the
+ * current mission when it is enabled again.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,23 @@
     /// </summary>
     private bool missionObjectLock;
     /// <summary>
+    /// The slide started last, kept so that it can be stopped before it ends.
+    /// </summary>
+    private IEnumerator slideRoutine;
+    /// <summary>
+    /// The list the running slide belongs to. Null when no slide is running.
+    /// </summary>
+    private MissionListData slidingList;
+    /// <summary>
+    /// Set when the entry is disabled while it may still show the older mission of a slide.
+    /// OnEnable then redraws the current mission of this list.
+    /// </summary>
+    private MissionListData unsettledList;
+    /// <summary>
+    /// Number of the latest icon draw. A loaded icon is applied only if its number still matches.
+    /// </summary>
+    private int iconRequest;
+    /// <summary>
     /// Cleared just before a Stage child or a mainView move starts. It is set again only by the
     /// callback handed to that call, so repeated taps cannot start a second transition.
     /// </summary>
@@ -113,6 +132,7 @@
             listData = obj as MissionListData;
             // The list is passed in, and the service picks which of its missions to display.
             data = missionService.GetShowMissionData(listData, true);
+            LeaveSlide(listData);
             Show();
         }
         else if (obj is MissionData)
@@ -122,6 +142,7 @@
             // replaces it. The shown mission may therefore differ from the one passed in.
             data = missionService.GetShowMissionData((obj as MissionData).belong, true);
             listData = data.belong;
+            LeaveSlide(listData);
             Show();
         }
         else
@@ -140,10 +161,10 @@
     /// <param name="showOld">顯示舊資料</param>
     public void ShowMission(MissionData objData, bool showOld)
     {
-        // Used by the slide. It skips the service lookup and the long-press setup and draws
-        // exactly the mission given.
+        // Skips the service lookup and the long-press setup and draws exactly the mission given.
         data = objData;
         listData = data.belong;
+        LeaveSlide(listData);
         Show(showOld);
     }
 
@@ -152,6 +173,18 @@
     /// </summary>
     /// <param name="showOld">顯示舊資料</param>
     private void Show(bool showOld = false)
+    {
+        // Every node-mode Show tries a slide. The slide's own redraws use Draw and never get here.
+        if (Draw(showOld) && nodeType)
+            MissionListMoveOut();
+    }
+
+    /// <summary>
+    /// Fills the widgets from the current list/mission pair without starting a slide. Returns false
+    /// when the list type is not recognised.
+    /// </summary>
+    /// <param name="showOld">顯示舊資料</param>
+    private bool Draw(bool showOld)
     {
         // Null means the list has no achievement, which hides the bonus item further down.
         AchievementMissionData achievementData = listData.achievement;
@@ -191,7 +224,7 @@
             // For an unrecognised type nothing else is redrawn, so the widgets keep whatever the
             // previous Show drew.
             Debug.LogError("任務類型錯誤");
-            return;
+            return false;
         }
         //New
         bool isNew = MissionUnlockManager.IsMissionListShowRemind(data.belong, true);
@@ -242,62 +275,7 @@
                     missionBonusStarList[i].spriteName = ExtMissionData.MissionRank(data)[i] ? IMG_STAR_ACTIVE : IMG_STAR_NORMAL;
                 }
         //任務icon
-        if (ExtMissionListData.IsType_ActivityLimitedPartner(listData))
-        {
-            // The entry counts as master when exactly one precondition is of type Lv. Zero or two
-            // such entries both fall to the sprite icon.
-            bool isMaster = listData.precondition.Where(x => x.type == PreconditionType.Lv).Count() == 1;
-            missionIconSprite.gameObject.SetActive(!isMaster);
-            missionIconTexture.gameObject.SetActive(isMaster);
-
-            if (isMaster)
-            {
-                // The texture is read from the first precondition, whatever its type. The load
-                // runs as a coroutine on ViewManager, and the callback writes the texture with a
-                // full UV rect when it arrives.
-                if (listData.precondition[0].partner != null)
-                {
-                    ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(listData.precondition[0].partner.icon, tex =>
-                    {
-                        missionIconTexture.mainTexture = tex;
-                        missionIconTexture.uvRect = new Rect(Vector2.zero, Vector2.one);
-                    }));
-                }
-            }
-            else
-            {
-                missionIconSprite.spriteName = ExtMissionData.MissionIconImg(data);
-            }
-        }
-        else
-        {
-            missionIconSprite.gameObject.SetActive(!ExtMissionListData.IsType_Character(listData));
-            missionIconTexture.gameObject.SetActive(ExtMissionListData.IsType_Character(listData));
-            if (ExtMissionListData.IsType_Character(listData))
-            {
-                // A character list with no preconditions only logs. The texture widget stays
-                // active with whatever texture it already held.
-                if (listData.precondition == null || listData.precondition.Length <= 0)
-                {
-                    Debug.LogError("任務條件資料錯誤!!");
-                }
-                else
-                {
-                    if (listData.precondition[0].partner != null)
-                    {
-                        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(listData.precondition[0].partner.icon, tex =>
-                        {
-                            missionIconTexture.mainTexture = tex;
-                            missionIconTexture.uvRect = new Rect(Vector2.zero, Vector2.one);
-                        }));
-                    }
-                }
-            }
-            else
-            {
-                missionIconSprite.spriteName = ExtMissionData.MissionIconImg(data);
-            }
-        }
+        DrawIcon();
 
         //任務進度的物件
         missionProgressObject.gameObject.SetActive(ExtMissionListData.IsShowMissionProgress(listData) || ExtMissionListData.IsType_ExploreHard(listData));
@@ -344,10 +322,51 @@
         //壓暗物件
         missionMask.SetActive(ExtMissionListData.IsLockMission(data.belong));
 
-        // Every node-mode redraw tries a slide, including the two redraws inside the slide itself.
-        // The guard in MissionListMoveOut stops those from starting another.
-        if (nodeType)
-            MissionListMoveOut();
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the mission icon, either as a sprite or as the partner texture of the first precondition.
+    /// </summary>
+    private void DrawIcon()
+    {
+        // Outdates every load still pending, even when this draw needs no texture itself.
+        int request = ++iconRequest;
+
+        // An activity limited partner list uses the texture when exactly one precondition is of
+        // type Lv. Zero or two such entries both fall to the sprite icon.
+        bool useTexture = ExtMissionListData.IsType_ActivityLimitedPartner(listData) ?
+            listData.precondition.Where(x => x.type == PreconditionType.Lv).Count() == 1 :
+            ExtMissionListData.IsType_Character(listData);
+        missionIconSprite.gameObject.SetActive(!useTexture);
+        missionIconTexture.gameObject.SetActive(useTexture);
+
+        if (!useTexture)
+        {
+            missionIconSprite.spriteName = ExtMissionData.MissionIconImg(data);
+            return;
+        }
+
+        // A character list with no preconditions only logs. The texture widget stays active with
+        // whatever texture it already held.
+        if (listData.precondition == null || listData.precondition.Length <= 0)
+        {
+            Debug.LogError("任務條件資料錯誤!!");
+            return;
+        }
+
+        if (listData.precondition[0].partner == null)
+            return;
+
+        // The load runs as a coroutine on ViewManager, so it can finish after a later draw.
+        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(listData.precondition[0].partner.icon, tex =>
+        {
+            if (request != iconRequest)
+                return;
+
+            missionIconTexture.mainTexture = tex;
+            missionIconTexture.uvRect = new Rect(Vector2.zero, Vector2.one);
+        }));
     }
 
     private void OnClick()
@@ -457,8 +476,8 @@
         if (ExtMissionListData.IsHiddenMission(listData))
             return;
 
-        // A call while a slide is running (including the redraws inside the sequence) is ignored,
-        // so the running sequence finishes on its own.
+        // A call while a slide is running is ignored. The running sequence finishes on its own
+        // unless the entry is given another list or is disabled.
         if (missionObjectLock || isMissionMoveOut)
             return;
 
@@ -467,7 +486,8 @@
 
         if (lastData != null)
         {
-            StartCoroutine(LastMissionMoveOut(lastData));
+            slideRoutine = LastMissionMoveOut(lastData);
+            StartCoroutine(slideRoutine);
         }
     }
 
@@ -478,6 +498,7 @@
     {
         // Locks before the wait, so taps during the initial 0.3 s are already blocked.
         missionObjectLock = true;
+        slidingList = lastMissionData.belong;
 
         //等待跳動完成
         yield return new WaitForSeconds(0.3f);
@@ -503,7 +524,7 @@
 
         // The older mission is drawn with showOld true so it leaves with its pre-completion
         // progress.
-        ShowMission(lastMissionData, true);
+        DrawMission(lastMissionData, true);
 
         HOTween.To(transform, 0.6f, new TweenParms().Prop("localPosition", outTarget).Ease(EaseType.EaseInQuad));
 
@@ -511,16 +532,17 @@
 
         // Redraws from the service's current display mission for the same list while the entry is
         // off screen. It then jumps to the right edge and slides back.
-        ShowMission(missionService.GetShowMissionData(lastMissionData.belong, true), false);
+        DrawMission(missionService.GetShowMissionData(lastMissionData.belong, true), false);
 
         transform.localPosition = inStart;
         HOTween.To(transform, 0.6f, new TweenParms().Prop("localPosition", startPos).Ease(EaseType.EaseInOutQuad));
 
         yield return new WaitForSeconds(0.6f);
 
-        // Both flags are cleared only after the return tween's 0.6 s wait.
-        isMissionMoveOut = false;
-        missionObjectLock = false;
+        // The slide state is cleared only after the return tween's 0.6 s wait. The sequence is
+        // over by then, so there is no routine left to stop.
+        slideRoutine = null;
+        StopSlide();
     }
 
     /// <summary>
@@ -557,14 +579,74 @@
     }
 
     /// <summary>
-    /// Stops this entry's tweens, puts it back at x = 0 and clears both slide flags, so a slide cut
-    /// short here does not leave taps and later slides blocked.
+    /// Draws the given mission and makes it the current one, without starting or ending a slide.
+    /// </summary>
+    private void DrawMission(MissionData mission, bool showOld)
+    {
+        data = mission;
+        listData = data.belong;
+        Draw(showOld);
+    }
+
+    /// <summary>
+    /// Called before the entry shows nextList. Ends a slide that belongs to another list; a slide of
+    /// the same list keeps running.
+    /// </summary>
+    private void LeaveSlide(MissionListData nextList)
+    {
+        unsettledList = null;
+
+        if (!missionObjectLock || nextList == slidingList)
+            return;
+
+        // During the first wait the slide has not moved the entry yet, so its position is left alone.
+        if (isMissionMoveOut)
+        {
+            HOTween.Kill(transform);
+            ResetX();
+        }
+        StopSlide();
+    }
+
+    /// <summary>
+    /// Stops the slide coroutine and clears the slide state, so taps and later slides are not blocked.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (slideRoutine != null)
+            StopCoroutine(slideRoutine);
+
+        slideRoutine = null;
+        slidingList = null;
+        isMissionMoveOut = false;
+        missionObjectLock = false;
+    }
+
+    /// <summary>
+    /// Redraws the current mission if the entry was disabled in the middle of a slide. The slide is
+    /// not played again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (unsettledList == null)
+            return;
+
+        MissionListData list = unsettledList;
+        unsettledList = null;
+        DrawMission(missionService.GetShowMissionData(list, true), false);
+    }
+
+    /// <summary>
+    /// Stops this entry's tweens and slide and puts it back at x = 0. A slide past its first wait
+    /// may have left the older mission drawn, so its list is kept for OnEnable.
     /// </summary>
     void OnDisable()
     {
+        if (isMissionMoveOut)
+            unsettledList = slidingList;
+
         HOTween.Kill(transform);
         ResetX();
-        isMissionMoveOut = false;
-        missionObjectLock = false;
+        StopSlide();
     }
 }
